On the recommendations tab, a refresh requested while a plan is still being built is simply dropped. If a sale is completed or stock changes while the background computation runs, the tab shows a plan built from the older snapshots and stays that way until the next visit. Such a request should not be lost. Once the current build ends, one more build should run with fresh data. A build that is known to be out of date should not be drawn at all. Several requests made during one build should still cause only one extra build.

Today `LoadRecommendationsAsync` opens with a single guard: if `recommendationsLoading` is set or `recoStatusText` is null, it returns. Only after that does it raise the flag, reset the tab, take the snapshots, await the visitor-hours read, await `Task.Run(ComputeRecommendations…)` and render. The flag does stop two loads from overlapping. The cost is that any request arriving during either await is thrown away. That request exists because something changed or the user asked to refresh. The result then drawn comes from snapshots taken before that change, and nothing reruns the build.

I want to keep the "never two at once" rule and stop losing information. A request made during a load should be noted, and the running load should do one more pass once the current pass finishes. The cleanest split, without re-indenting the whole body, is to turn the existing body into a single pass. `LoadRecommendationsAsync` becomes a thin driver. It keeps the null check on the status text block. If a load is running, it sets a pending flag and returns. Otherwise it raises `recommendationsLoading` and loops over passes until no request is pending. Each iteration clears the pending flag first, so requests that pile up during one pass collapse into a single extra pass.

I am moving ownership of `recommendationsLoading` into the driver, inside a try/finally around the loop, on purpose. If every pass raised and lowered the flag itself, the flag would be down for a moment between passes. A UI message dispatched in that gap could start a second, independent load next to the loop's next pass. With the driver holding the flag across all passes, that gap does not exist. The pass's own finally, which only cleared the flag, becomes pointless, so I drop it. I also rewrite the comment that promised the flag is released "on every exit path" so it describes the driver. The pass keeps its own null check on `recoStatusText`, so the nullable flow analysis inside it still holds.

Queuing alone would still flash a stale plan and then redraw it. So the pass also checks the pending flag at the two places where new requests can actually arrive, which are right after each await. After the visitor-hours read, a pending request means the collection snapshots are already outdated, so computing from them is wasted work and the pass returns. After `Task.Run`, a pending request means the result is superseded. The pass returns without calling `RenderMainSummary`, `RenderReorder` or `RenderInsights`. In both cases the tab still holds the reset state from the start of the pass: the "Анализируем локальные данные…" status, cleared panels, a collapsed main card and a disabled draft button. The next pass then draws the fresh plan on top of that.

One alternative would be to cancel the running computation. `ComputeRecommendations` is a pure synchronous method with no token, though, and the visitor-hours read is passed `CancellationToken.None`. Threading cancellation through those calls is a bigger change than this needs. Letting the current pass finish and ignoring its result costs at most one wasted computation. Another alternative would be to let the driver restart the pass recursively. A plain do/while is easier to reason about and never nests.

Now the edge cases. The data-collection branch returns from inside the try before any await. Nothing can set the pending flag there, because the UI thread never yields before that return. A pass in the collecting state therefore never loops on its own. If a pass fails and lands in the catch block while a request is pending, the loop runs once more. That seems right, because the data the request was about may be the very thing that fixes it. Since the pass catches every exception thrown inside its try block, the driver's loop does not see those failures, and the finally still lowers the flag either way. A caller that hits a running load still gets back a task that completes at once, just as it did before. The other partial that awaits `LoadRecommendationsAsync` therefore behaves the same for the first request and only sees a difference in what the tab finally shows.

Here is an example. Call A starts and, while `Task.Run` is computing, calls B and C arrive. Under the present lines, B and C return immediately and A renders the plan from its original snapshots. The tab stays stale. Under the new lines, B sets the pending flag, C finds it already set, A's pass sees it after `Task.Run` and skips rendering, and the driver runs a second pass with new snapshots. That makes two passes in total, with one plan drawn. Without interruptions, a single call runs exactly one pass and renders exactly as today.

The file header comment currently says only that the flag keeps two loads from running together. It needs a sentence about queued requests and superseded passes, or it becomes misleading.

A test should pin down a few things. One request during a pass causes exactly one extra pass. Three requests during a pass also cause exactly one. A superseded result never reaches the render methods. `recommendationsLoading` is false once the driver returns, whether the last pass rendered, returned early for data collection, or failed.

@@ -5,7 +5,9 @@
  * background thread and passes the result to the render methods. ComputeRecommendations turns
  * completed sales into per-product daily totals and hands them to ReorderEngine. It then groups
  * the suggestions by supplier and adds counters, insights and a short top summary. The
- * recommendationsLoading flag keeps two loads from running at the same time.
+ * recommendationsLoading flag keeps two loads from running at the same time. A request made during
+ * a load is remembered and served by one more pass once the current one ends, and a pass whose
+ * data has been superseded stops without rendering.
  */
 using LandeVio.Application.Recommendations;
 using LandeVio.Domain;
@@ -39,18 +41,51 @@
 {
     // ---------- Рекомендации: план дозаказа (снимок на момент входа на вкладку) ----------
 
+    // Set when a load is requested while another one is running; the running load then makes one
+    // more pass instead of dropping the request.
+    private bool recommendationsReloadPending;
+
     private async Task LoadRecommendationsAsync()
     {
-        // A load already in progress makes this call a no-op. A missing status text block also
-        // ends it, since the tab's controls are not available.
-        if (recommendationsLoading || recoStatusText is null)
+        // A missing status text block ends the call, since the tab's controls are not available.
+        if (recoStatusText is null)
         {
             return;
         }
 
-        // Set before any await and cleared only in the finally block, so every exit path,
-        // including the early data-collection return, releases it.
+        // A request during a load is not started in parallel. It is remembered and served by the
+        // running load; several requests during one pass collapse into a single extra pass.
+        if (recommendationsLoading)
+        {
+            recommendationsReloadPending = true;
+            return;
+        }
+
+        // Held across all passes and cleared only in the finally block, so there is no gap between
+        // passes in which a second load could start, and every exit path releases it.
         recommendationsLoading = true;
+        try
+        {
+            do
+            {
+                recommendationsReloadPending = false;
+                await LoadRecommendationsPassAsync();
+            }
+            while (recommendationsReloadPending);
+        }
+        finally
+        {
+            recommendationsLoading = false;
+        }
+    }
+
+    private async Task LoadRecommendationsPassAsync()
+    {
+        if (recoStatusText is null)
+        {
+            return;
+        }
+
         recoStatusText.Visibility = Visibility.Visible;
         recoStatusText.Foreground = Res("LandeVioMutedTextBrush");
         recoStatusText.Text = "Анализируем локальные данные…";
@@ -121,11 +156,25 @@
                 // Данные о приходе гостей недоступны — продолжаем с пустым списком.
             }
 
+            // A request made while visitor hours were read makes these snapshots stale; the next
+            // pass takes fresh ones, so computing from them is wasted work.
+            if (recommendationsReloadPending)
+            {
+                return;
+            }
+
             // Only the snapshots cross to the worker thread. The await resumes on the UI thread,
             // which lets the render calls below touch controls.
             var result = await Task.Run(() => ComputeRecommendations(
                 asOf, productsSnap, suppliersSnap, supplierItemsSnap, lotsSnap, salesSnap, usersSnap,
                 debtsSnap, visitorHoursSnap));
+
+            // A request made during the computation supersedes this result. It is not rendered, so
+            // the tab never shows a plan that is already out of date; the next pass rebuilds it.
+            if (recommendationsReloadPending)
+            {
+                return;
+            }
 
             RenderMainSummary(result.TopSummary);
             RenderReorder(result);
@@ -159,10 +208,6 @@
             recoOrderGroupsPanel?.Children.Clear();
             recoInsightsListPanel?.Children.Clear();
             recoOrderChecks.Clear();
-        }
-        finally
-        {
-            recommendationsLoading = false;
         }
     }
 
